A note relation can show text that no longer belongs to it. Once its note text, RTF text or creator name has been read, the same answer comes back for the rest of the object's life, even after a note is added, the linked note is edited, or the relation is pointed at another note or creator. A relation read before its note exists stays blank. The three values should always match the note and contact the relation refers to now, because project code also records the note text in trace entries.

Note, NoteRTF and CreatedByName each keep a private string and fill it on the first read. From then on the getter tests only whether that string is null, and nothing in the getter compares it with the state it was derived from. The first answer therefore wins, whatever happens to the relation afterwards.

The worst case is a first read that comes too early. When InnerNote is null, the getters for Note and NoteRTF store string.Empty, which is not null, so the blank counts as a finished answer. CreatedByName does the same when BusinessObjectCache.GetContactById returns nothing. A contact that becomes available a moment later never shows up on that relation.

Take a fresh relation with no matching note. Reading NoteRTF gives an empty string and puts it in _noteRTF. Then AddNote("a", "{\rtf1 a}") puts the RTF text on a new note and holds that note in _innerNote. Under the present lines NoteRTF still returns the empty string, although InnerNote.NoteRTF is "{\rtf1 a}". Under the new lines the second read goes through InnerNote again and returns "{\rtf1 a}". Editing a note in place goes wrong in the same way: if Note has returned "old" and InnerNote.Note then becomes "new", the relation still says "old" today and will say "new".

I could keep the three strings and clear them in AddNote and wherever else the link is set. That would cover the added note, but not an edit made directly on the ProjectNote, which the relation is not told about here. Clearing them also has to be remembered in every future method that touches the link. The strings save very little, since the note itself is already held in _innerNote and the contact comes from something named a cache, which probably makes the lookup cheap. So I drop the three fields and let each getter read its source every time.

That alone is not enough, because _innerNote has the same weakness one level down. The getter looks a note up only when _innerNote is null, so assigning a different ProjectNoteId after the first access leaves the earlier note in place. If the relation has loaded note A and its ProjectNoteId is then set to the id of B, InnerNote still answers A, and live text getters would faithfully show A's text. I add a check that drops the held note when its own ProjectNoteId differs from the relation's, after which the existing null branch does the lookup for B.

Comparing the two ids works without a second field recording which id was loaded, since the note carries its own. A note that was loaded by id matches by definition, and one placed by AddNote matches because the relation takes over newNote.ProjectNoteId just before. The check therefore does nothing in ordinary use and never discards a newly created note that is not stored yet.

AddNote needs a small reordering. It currently assigns ShortDescription before _innerNote, so anything that responds to the description changing, which a bound view probably does, can read the relation while it already has the new id but not the new note. Today such a read would even store the blank for good. I put the _innerNote assignment ahead of ShortDescription. I leave the id assignment first on purpose: if the note were held while the old id was still in force, a read at that moment would take it for a leftover link and drop it.

The results at the edges stay as they are. With no note both text properties return string.Empty, and with a note whose NoteRTF is null the property returns null, as it does now, since a null was never retained. That matters because AddNote is called with a null RTF argument in the existing tests. An unknown contact still gives string.Empty. The member names, types and MemberVisibility attributes are unchanged.

There is one cost. For a relation whose note cannot be found, each read of Note or NoteRTF now repeats the lookup, where previously the stored blank stopped it. The comment in InnerNote already accepts that behaviour for the note itself, and remembering the miss would bring back the blank that never goes away. I take InnerNote into a local variable in both getters so that a hit goes through the InnerNote getter once per read and not twice. The opening comment describes the stored values, so it has to change as well.

A test should read Note and NoteRTF on an empty relation, call AddNote and expect the new texts, then change the text on InnerNote and expect the relation to follow. A second should assign another note's id after InnerNote has been read and expect the other note. A third should change CreatedByContactId between two reads of CreatedByName. The last two depend on how DataModel and the contact cache can be filled in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Adds to the generated note-relation entity a lazily loaded link to its ProjectNote, cached
- * display values, note creation and copying, and ordering by creation time. The linked note is
- * fetched through DataModel by ProjectNoteId on first access and then kept in _innerNote, which
- * AddNote and CopyHook also set directly. Note, NoteRTF and CreatedByName store their first
- * computed value and keep returning it afterwards.
+ * Adds to the generated note-relation entity a lazily loaded link to its ProjectNote, display
+ * values read through that link, note creation and copying, and ordering by creation time. The
+ * linked note is fetched through DataModel by ProjectNoteId on first access and then kept in
+ * _innerNote, which AddNote and CopyHook also set directly. It is fetched again once
+ * ProjectNoteId names another note. Note, NoteRTF and CreatedByName store nothing themselves, so
+ * they always show the present note text and the present contact.
  */
 using System;
 using System.Data.Entity;
@@ -32,6 +33,13 @@
         {
             get
             {
+                // A held note whose id is no longer ProjectNoteId belongs to an earlier link; drop
+                // it so that the note linked now is looked up.
+                if (_innerNote != null && _innerNote.ProjectNoteId != ProjectNoteId)
+                {
+                    _innerNote = null;
+                }
+
                 // When no note matches, _innerNote stays null, so the lookup runs again on every
                 // later access.
                 if (_innerNote == null)
@@ -48,18 +56,44 @@
             }
         }
 
-        private string _note;
+        /// <summary>
+        /// Present plain text of the linked note; empty when there is no such note.
+        /// </summary>
         [MemberVisibility(Section.Details)]
-        public string Note { get { if (_note == null) { _note = InnerNote != null ? InnerNote.Note : string.Empty; } return _note; } }
-
-        private string _noteRTF;
+        public string Note
+        {
+            get
+            {
+                var innerNote = InnerNote;
+                return innerNote != null ? innerNote.Note : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Present RTF text of the linked note; empty when there is no such note.
+        /// </summary>
         [MemberVisibility(Section.Details)]
-        public string NoteRTF { get { if (_noteRTF == null) { _noteRTF = InnerNote != null ? InnerNote.NoteRTF : string.Empty; } return _noteRTF; } }
-
-        private string _createdByName;
-
+        public string NoteRTF
+        {
+            get
+            {
+                var innerNote = InnerNote;
+                return innerNote != null ? innerNote.NoteRTF : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the contact in CreatedByContactId; empty when the contact is unknown.
+        /// </summary>
         [MemberVisibility(Section.Details)]
-        public string CreatedByName { get { if (_createdByName == null) { var cr = BusinessObjectCache.GetContactById(CreatedByContactId); _createdByName = cr != null ? cr.DisplayName : string.Empty; } return _createdByName; } }
+        public string CreatedByName
+        {
+            get
+            {
+                var cr = BusinessObjectCache.GetContactById(CreatedByContactId);
+                return cr != null ? cr.DisplayName : string.Empty;
+            }
+        }
 
         public bool IsUserNote
         {
@@ -88,8 +122,9 @@
             newNote.NoteRTF = noteRtf;
             ProjectNoteId = newNote.ProjectNoteId;
 
+            // Held before the description changes, so that whoever reacts to it reads the new note.
+            _innerNote = newNote;
             ShortDescription = TruncateNote(note);
-            _innerNote = newNote;
 
             return newNote;
         }
